When a package is found but its update instructions cannot be produced, the answer looks exactly like a failure to load the package at all: a bare internal error that does not identify the package or its ecosystem. The log entry is the same for both cases too. Please make the two failures distinguishable. If only the instruction step fails, the result should still be an internal error, but it should carry the package id and ecosystem and say that the package was found. The log should show which step failed. Successful answers and load failures should look the same to callers as today.

The query does two quite different things in sequence. It loads a package, and then it hands `package.Ecosystem` and `package.Name` to `PackageUpdateInstructionFormatter.Format` and turns the result into a Success response. Both steps are covered by one `catch (Exception e)`, which logs "Error retrieving update instructions for package ID {PackageId}" and returns a response whose `Result` is InternalError. The header comment states the same rule: any exception becomes InternalError instead of reaching the caller.

The weakness is what gets lost along the way. By the time the formatter runs, the package is in hand, and its id and ecosystem are about to go into the response. If the formatter throws, control jumps to the outer handler, where the `package` local is out of scope and only `request.Id` is left to log. Facts already established are dropped, and a problem with one ecosystem or name reads just like a database problem. Those two call for different responses: a load failure may well go away on a retry, while a formatter failure will probably repeat for the same package until someone looks at the formatter or the stored data.

Take a package with id 42, ecosystem npm and name sample-lib, and suppose the formatter throws for it. Under the present lines the log entry says "Error retrieving update instructions for package ID 42" and the caller gets InternalError without the ecosystem. With the new lines the log entry says "Error formatting update instructions for package ID 42 in ecosystem npm". The caller gets InternalError with `PackageId` 42, `Ecosystem` npm and the text "The package was found, but its update instructions could not be produced." If the formatter succeeds for the same package, both versions give Success with the id, the ecosystem, and the formatter's command and message.

I put a second try around the formatting step, inside the existing one. The alternative is to declare the package variable ahead of the outer try and have the single handler check whether it has been set. That would make one handler infer which step failed from leftover state, and it would need a branch for both the log line and the response. A nested handler sits right beside the call it guards, still has `package` in scope, and needs no inference. I also prefer it to creating one response object up front and filling it in later, because the present code sets every property in an object initializer and I don't want to assume the properties can be assigned afterwards.

I keep `HandlerResponse.ResultType.InternalError` for the new case. A separate result value would be more explicit, but it would belong to a shared type, and whatever maps results to replies would have to learn about it. Keeping the value means existing checks on `Result` still take the same path. Whether the calling code passes the extra fields on when the result is InternalError still has to be checked; if it doesn't, the log still separates the two cases.

On the failure path `Command` and `Message` stay unset. I don't want to invent a generic command, because a reader could run it and it would not have come from the formatter. The explanation belongs in `ResponseMessage`, since it describes the outcome of the request and is not an instruction for the user.

Cancellation needs a moment's thought. The formatter call takes no token, so the inner handler has no cancellation to deal with from the request. A cancelled request still ends up in the outer handler as InternalError, as the comment there already says, and I leave that alone because it is a separate question. The outer log text does have to change: once formatting failures are dealt with earlier, that handler is left with failures from loading the package, and its message and comment should say so. The header comment also needs to mention the richer response.

Tests should cover a repository that throws, expecting InternalError with no ecosystem set, and a normal package, expecting Success with all four package fields filled. The new case is harder to set up, because the formatter is called statically and can't be swapped for a fake. A test needs an input that really makes it throw, and which inputs do so, perhaps a missing name, has to be checked against the formatter. Given such an input, the test should pin the InternalError result, the package id, the ecosystem and the null command.

@@ -3,7 +3,8 @@
  * identifier and passes the package's ecosystem and name to PackageUpdateInstructionFormatter,
  * which produces a command and a message that are returned with the package id. A package that is
  * not found becomes NotFound. Any exception, cancellation included, becomes InternalError instead
- * of reaching the caller.
+ * of reaching the caller. When it is the formatter that fails, the package itself was found, so
+ * that InternalError response still carries the package id and ecosystem.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -41,24 +42,42 @@
                 };
             }
 
-            // The formatter receives only the ecosystem and name, so the stored version plays no
-            // part in the instruction.
-            var updateInstruction = PackageUpdateInstructionFormatter.Format(package.Ecosystem, package.Name);
+            try
+            {
+                // The formatter receives only the ecosystem and name, so the stored version plays no
+                // part in the instruction.
+                var updateInstruction = PackageUpdateInstructionFormatter.Format(package.Ecosystem, package.Name);
 
-            return new GetPackageUpdateInstructionsQueryResponse
+                return new GetPackageUpdateInstructionsQueryResponse
+                {
+                    Result = HandlerResponse.ResultType.Success,
+                    PackageId = package.Id,
+                    Ecosystem = package.Ecosystem,
+                    Command = updateInstruction.Command,
+                    Message = updateInstruction.Message
+                };
+            }
+            catch (Exception e)
             {
-                Result = HandlerResponse.ResultType.Success,
-                PackageId = package.Id,
-                Ecosystem = package.Ecosystem,
-                Command = updateInstruction.Command,
-                Message = updateInstruction.Message
-            };
+                // The package is known at this point, so the response identifies it. Command and
+                // Message stay null because there is no instruction to show.
+                _logger.LogError(e, "Error formatting update instructions for package ID {PackageId} in ecosystem {Ecosystem}",
+                    package.Id, package.Ecosystem);
+                return new GetPackageUpdateInstructionsQueryResponse
+                {
+                    Result = HandlerResponse.ResultType.InternalError,
+                    ResponseMessage = "The package was found, but its update instructions could not be produced.",
+                    PackageId = package.Id,
+                    Ecosystem = package.Ecosystem
+                };
+            }
         }
         catch (Exception e)
         {
-            // Catching Exception also catches OperationCanceledException, so a cancelled request
-            // is reported as InternalError rather than rethrown.
-            _logger.LogError(e, "Error retrieving update instructions for package ID {PackageId}", request.Id);
+            // Formatter failures are handled above, so what arrives here is a failure to load the
+            // package. Catching Exception also catches OperationCanceledException, so a cancelled
+            // request is reported as InternalError rather than rethrown.
+            _logger.LogError(e, "Error loading package ID {PackageId} for update instructions", request.Id);
             return new GetPackageUpdateInstructionsQueryResponse
             {
                 Result = HandlerResponse.ResultType.InternalError,
